CsvBackupList repeats itself in several spots. The constructor mixes scanning the data directory with picking the month apart from each file name. The added and removed event argument classes are two copies of the same body. Contains runs the same timestamp search that GetItem runs. Tidy this so each piece of logic lives in one place and can be read or tested alone. Nothing visible may change: the same files must be accepted or skipped, a bad year must still end the scan, and handlers must keep receiving the same argument types and property.

The constructor does two jobs in one loop. It lists the top-level `*.csv` files in the data directory. For each name it splits on '-', checks that there are at least three parts, parses the first two as year and month, requires the month to be in 1..12, and builds a `DateTime` for the first of that month. Only the listing belongs to the constructor. The name rule is the real contract between this class and the files on disk, and right now it has no name of its own and can only be exercised by building a whole list over a real directory.

I want to move that rule into a private static helper that takes a file name and returns whether it yields a month timestamp, passing the timestamp out. The loop then reduces to "if the name parses, Create it." I prefer a helper over a regular expression or a different parse. The split-and-TryParse logic is exactly what defines acceptance today, and any rewrite of it risks changing which names pass. A value like "+05" or " 5" is accepted by `int.TryParse`, and a pattern could easily reject it. So the condition moves over unchanged, including its inline year and month comments and the comment about month 13 being passed over.

One behaviour has to be kept on purpose. The constructor's own comment says that a year `DateTime` rejects ends the scan and keeps the items added before it. That happens because `new DateTime(year, month, 1, 0, 0, 0)` throws `ArgumentOutOfRangeException` inside the try. If the helper caught that and returned false, a file named with year 0 would be skipped quietly, and later files would still load. That is a behaviour change the task does not ask for. So the helper constructs the `DateTime` without catching anything, the exception still reaches the constructor's catch, and the constructor comment stays true. I document this in the helper's summary, because a method shaped like a Try method that can throw needs saying.

Here are two examples under the old and new lines. "2023-05-Backup.csv" splits into "2023", "05" and "Backup.csv". Both versions produce 2023-05-01 00:00:00 and call Create with it. "2023-13-Backup.csv" fails the `month <= 12` test. Today the if body is skipped, and with the helper it returns false, so no item is created and the scan continues. "2023-05.csv" has only two parts and is skipped either way. "0-05-x.csv" passes every check, but `new DateTime(0, 5, 1, ...)` throws in both versions and stops the loop.

The second duplication is the event arguments. `ItemAddedEventArgs` and `ItemRemovedEventArgs` each hold a constructor that stores a `CsvBackupItem` and a get-only `CsvBackupItem` property, and they differ only in name. Other code in the program subscribes with `EventHandler<CsvBackupList.ItemAddedEventArgs>` and `EventHandler<CsvBackupList.ItemRemovedEventArgs>`, so both type names and their public constructors must stay. I introduce an abstract nested base that owns the property and a protected constructor. The two existing classes derive from it and only forward to `base(backupItem)`. Handlers that read `e.CsvBackupItem` get the same value through inheritance. The events keep their exact generic types, and `OnItemAdded` and `OnItemRemoved` still construct the derived classes, so nothing changes for subscribers.

I considered going further and collapsing both events onto one args type. That would break every `+=` and `-=` written against the specific types, so it is out of scope. I leave the two `On...` raisers alone as well. They are protected, they are one line each, and merging them would only add indirection.

The third duplication is small. `Contains` runs `backupList.Any(x => x.Timestamp == timestamp)`, and `GetItem` runs `FirstOrDefault` with the same predicate. Expressing `Contains` as `GetItem(timestamp) != null` keeps one definition of "the item for this timestamp." The two are equivalent only if the list never holds null. The only way in is `Create`, which adds a freshly constructed `CsvBackupItem`, so that holds. `System.Linq` is still needed for `FirstOrDefault`, so the imports stay as they are.

The `Create` and `Remove` logic does not change, and neither does its order. `Create` still checks `Contains` first, returns null for a duplicate, adds the item and then raises `ItemAdded`. The constructor still calls `Create` for every accepted file, so duplicates across files, for example two files for the same month, still produce one item.

A unit test should pin down the name rule through the constructor over a temporary directory, since the helper is private. The cases are: a valid name gives the expected timestamp, and months 0 and 13 are skipped without blocking later files. A two-part name is skipped. A year `DateTime` rejects stops the scan, leaving only the items added before it; because `GetFiles` order is not guaranteed, that test should use a single file. Another test should subscribe with the existing handler signatures and check that `e.CsvBackupItem` is the item passed to `Remove`, and that `Contains` agrees with `GetItem` for present and absent timestamps.

The comment above the loop moves with the rule. Its example and its "fewer than three parts" sentence now sit on the helper, and the loop keeps a short line saying that names that don't yield a timestamp are skipped. Nothing else in the file's comments becomes false.

@@ -31,23 +31,13 @@
 				// ends the scan and keeps the items added before it.
 				var	directoryInfo = new DirectoryInfo(dataDir);
 
-				// A name such as 2023-05-Backup.csv splits into 2023, 05 and Backup.csv and yields
-				// May 2023. A name with fewer than three parts or non-numeric leading parts is
+				// Each file whose name yields a month timestamp becomes an item; other names are
 				// skipped.
 				foreach (var fileInfo in directoryInfo.GetFiles(@"*.csv", SearchOption.TopDirectoryOnly))
 				{
-					string[] parts = fileInfo.Name.Split('-');
-
-					if(
-						parts.Length >= 3 &&
-						int.TryParse(parts[0], out int year) &&	// 年
-						int.TryParse(parts[1], out int month) &&	// 月
-						month >= 1 && month <= 12
-					)
+					if(TryParseTimestamp(fileInfo.Name, out DateTime timestamp))
 					{
-						// A month outside 1..12, such as 13, is passed over above, so it cannot stop
-						// the scan of the later files.
-						Create(new DateTime(year, month, 1, 0, 0, 0));
+						Create(timestamp);
 					}
 				}
 
@@ -56,6 +46,34 @@
 			{
 
 			}
+		}
+
+		/// <summary>
+		/// Reads the month timestamp from a backup file name. A name such as 2023-05-Backup.csv
+		/// splits into 2023, 05 and Backup.csv and yields May 2023. A name with fewer than three
+		/// parts, non-numeric leading parts or a month outside 1..12 gives false. A year that
+		/// DateTime rejects throws, which ends the constructor's scan.
+		/// </summary>
+		private static bool TryParseTimestamp(string fileName, out DateTime timestamp)
+		{
+			timestamp = default(DateTime);
+
+			string[] parts = fileName.Split('-');
+
+			if(
+				parts.Length >= 3 &&
+				int.TryParse(parts[0], out int year) &&	// 年
+				int.TryParse(parts[1], out int month) &&	// 月
+				month >= 1 && month <= 12
+			)
+			{
+				// A month outside 1..12, such as 13, is passed over above, so it cannot stop
+				// the scan of the later files.
+				timestamp = new DateTime(year, month, 1, 0, 0, 0);
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -101,9 +119,7 @@
 
 		public bool Contains(DateTime timestamp)
 		{
-			return (
-				backupList.Any(x => x.Timestamp == timestamp)
-			);
+			return (GetItem(timestamp) != null);
 		}
 
 		public CsvBackupItem GetItem(DateTime timestamp)
@@ -122,13 +138,19 @@
 		// ***********************************************************
 		// イベント
 
+		// アイテム追加・削除の共通引数
+		public abstract class ItemEventArgs : EventArgs
+		{
+			protected ItemEventArgs(CsvBackupItem backupItem)		{ CsvBackupItem = backupItem; }
+			public CsvBackupItem	CsvBackupItem	{ get; }
+		}
+
 		// アイテム追加
 		public event EventHandler<ItemAddedEventArgs>	ItemAdded;
 
-		public class ItemAddedEventArgs : EventArgs
+		public class ItemAddedEventArgs : ItemEventArgs
 		{
-			public ItemAddedEventArgs(CsvBackupItem backupItem)		{ CsvBackupItem = backupItem; }
-			public CsvBackupItem	CsvBackupItem	{ get; }
+			public ItemAddedEventArgs(CsvBackupItem backupItem) : base(backupItem)		{ }
 		}
 
 		protected void OnItemAdded(CsvBackupItem backupItem)
@@ -138,10 +160,9 @@
 		// アイテム削除
 		public event EventHandler<ItemRemovedEventArgs>	ItemRemoved;
 
-		public class ItemRemovedEventArgs : EventArgs
+		public class ItemRemovedEventArgs : ItemEventArgs
 		{
-			public ItemRemovedEventArgs(CsvBackupItem backupItem)	{ CsvBackupItem = backupItem; }
-			public CsvBackupItem	CsvBackupItem	{ get; }
+			public ItemRemovedEventArgs(CsvBackupItem backupItem) : base(backupItem)	{ }
 		}
 
 		protected void OnItemRemoved(CsvBackupItem backupItem)
